The only command a chat channel row offers is the one that opens the chat box, and the new-message flag is cleared as a side effect of that. Someone who can see from the title that a channel needs no attention still has to open it to get rid of the marker. Please let views bind a `MarkAsReadCommand` on the channel that dismisses the flag without opening anything. It should be available only while there is a new message, and bound buttons should follow the flag as it changes. Opening a chat box must keep working as it does now.

The wrapper ties two things together that a user may want separately. `NavigateVChatBox` sends the request to open the chat box and only then sets `IsNewMessagePresent` to false. That order is sensible for opening, but it means the one command on the row cannot clear the marker without also asking for a chat box. The property itself is writable, so the state change already exists; what is missing is something a button can bind to.

I want a second command, `MarkAsReadCommand`, whose action is just the write of false to `IsNewMessagePresent`. Going through the property rather than the entity matters, because the setter is where a changed value leads to `AddConditionalIsDirty` and where the property notification is raised. Dismissing a message therefore counts as the same kind of change as clearing it by opening the channel, and whatever picks up dirty wrappers probably needs no special case. I do not need the extra `RaisePropertyChanged` that `NavigateVChatBox` makes after its write, since the setter already notifies.

An alternative would be a parameter on the existing open command that suppresses the message. I reject that: a command named for navigation that sometimes does not navigate is confusing to bind, and it would disturb a command that is already in use. The program executes `NavigatVChatBoxCommand` with a null parameter today, and that has to keep meaning "open the box". A separate command leaves that path alone.

The new command also needs an availability rule, since dismissing a message that is not there is meaningless. I pass a predicate that returns `IsNewMessagePresent`. The wrapper's `IsNewMessagePresent` falls back to false when there is no entity, so a wrapper without one reports the command as unavailable with no further check. I use method groups for both the action and the predicate, in line with how the open command is given `NavigateVChatBox`.

Availability that depends on a property has to be announced when the property is written, or a button can stay in its old state. The setter is the right place, because both ways of clearing the flag go through it, as does any code that sets the flag when a message arrives. After the property notification I call `RaiseCanExecuteChanged` on the command, but only if it has been created; a row nobody has bound should not build a command just to announce it. The call sits beside the notification and so also happens when the same value is written again, which is harmless. If something changes the entity's flag directly, bypassing the wrapper, neither the notification nor the refresh happens.

Take a channel with id 7, title "Crew change" and the flag true. Today the way to clear it by command is to execute `NavigatVChatBoxCommand`, which sends the open request and leaves the flag false. With the change, `MarkAsReadCommand.CanExecute(null)` returns true, executing it leaves the flag false, and nothing is sent through the Messenger; asking `CanExecute(null)` again gives false. With the same channel and the flag false from the start, `CanExecute(null)` is false at once, and `Execute(null)` should do nothing, because the MVVM Light command consults its predicate before running the action.

The lifetime should match the existing command: created on first read, reused afterwards, and dropped in `Cleanup` before the base is called. The summary at the top speaks of a single cached command, which stops being true, so it has to mention both and describe the new one. Any view that wants the button still needs its own binding, which is separate work.

A test should pin down that executing the new command clears the flag while a recipient registered for the "OpenChatBox" token receives nothing. It should also check that availability goes from true to false after dismissal, and likewise after opening the box, and that setting the flag to true again makes the command available once more.

@@ -2,9 +2,10 @@
  * Wraps a chat channel summary for binding and turns a request to open it into a message.
  * NavigatVChatBoxCommand runs NavigateVChatBox, which builds a ChatBoxViewModel from the channel
  * id and title, sends it through the default Messenger under the "OpenChatBox" token, and clears
- * the new-message flag. The properties read through to the entity, mark dirty on change and notify
- * on write, falling back to null or false when there is no entity. Cleanup drops the cached
- * command before delegating to the base.
+ * the new-message flag. MarkAsReadCommand clears the same flag without opening the chat box and is
+ * available only while the flag is set. The properties read through to the entity, mark dirty on
+ * change and notify on write, falling back to null or false when there is no entity. Cleanup drops
+ * the cached commands before delegating to the base.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -23,6 +24,12 @@
 		/// back to null.
 		/// </summary>
 		private RelayCommand _navigatVChatBoxCommand;
+
+		/// <summary>
+		/// Created on first access to MarkAsReadCommand and reused afterwards; Cleanup sets it
+		/// back to null.
+		/// </summary>
+		private RelayCommand _markAsReadCommand;
 
 		public VChatMessagesResponseViewModel(VChatMessagesResponse entity, INavigationContext context) : this(entity, context, true) {
 		}
@@ -88,6 +95,11 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => IsNewMessagePresent);
+					// MarkAsReadCommand is available only while the flag is set, so bound
+					// buttons have to ask again after every write.
+					if (_markAsReadCommand != null) {
+						_markAsReadCommand.RaiseCanExecuteChanged();
+					}
 				}
 			}
 		}
@@ -120,12 +132,33 @@
 			RaisePropertyChanged(() => this.IsNewMessagePresent);
 		}
 
+		/// <summary>
+		/// Dismisses the new-message flag without opening the chat box. Available only while the
+		/// flag is set.
+		/// </summary>
+		public RelayCommand MarkAsReadCommand {
+			get {
+				return _markAsReadCommand ??
+				       (_markAsReadCommand = new RelayCommand(MarkAsRead, CanMarkAsRead));
+			}
+		}
+
+		private bool CanMarkAsRead() {
+			return this.IsNewMessagePresent;
+		}
+
+		private void MarkAsRead() {
+			// The setter marks dirty and notifies, just as it does when the chat box is opened.
+			this.IsNewMessagePresent = false;
+		}
+
 		#endregion
 
 		#region Cleanup
 
 		public override void Cleanup() {
 			_navigatVChatBoxCommand = null;
+			_markAsReadCommand = null;
 			base.Cleanup();
 		}
 
